The three catalog readers in the validator (tables, columns and indexes) each repeat the same plumbing. Each one opens its own connection, creates a command, runs a reader loop, and has a catch block that logs and rethrows. Only the SQL text, the row handling and the log message differ. Because of this copying, any fix to how metadata is read or how failures are reported has to be made three times and can drift. I want that plumbing in one place. Every check must behave exactly as today: same queries, same results, same log messages, and the same rethrow on failure.

Today the validator has three private readers. GetExistingTablesAsync, GetExistingColumnsAsync and GetExistingIndexesAsync all share one skeleton. Each allocates its result collection, enters a try, opens a new SqlConnection from _connectionString, creates a command and assigns CommandText. It then calls ExecuteReaderAsync and loops on ReadAsync with the cancellation token. The catch block logs a fixed message ("Error getting tables", "Error getting columns" or "Error getting indexes") and rethrows, and the method returns the collection. Only three things change between them: the SQL string, what happens to one row, and the wording of the log line. The rest is about a dozen lines copied three times.

That copying is the weakness. The class makes a firm promise: a failed metadata query is logged and rethrown, so it never passes for a missing or valid schema. That promise is enforced separately in three catch blocks. If someone later adds a command timeout, or changes how the failure is logged, they must find and repeat the same change in all three readers. Missing one would quietly break the guarantee for one check only. The row handling is the real content of each reader, and it is buried in boilerplate.

The plan is one private method that owns the shared steps. It opens a fresh connection, sets the command text, runs the reader with the caller's token, hands each row to a callback, and on any exception logs the supplied message and rethrows. Each reader then shrinks to three parts: build its collection, declare its SQL as a constant, and pass a lambda that does the per-row work.

I choose a row callback, an Action over SqlDataReader, rather than a method that returns rows as tuples or lists. The column reader builds a nested case-insensitive dictionary. The index reader filters out empty names. A callback lets each reader keep its own logic exactly as written, so the result shapes cannot change. A generic "return a list of T" helper would force a second pass and an intermediate list for no gain.

The callback's type can be SqlDataReader rather than a general data reader. SqlConnection.CreateCommand returns a SqlCommand, whose ExecuteReaderAsync yields a SqlDataReader. The three readers only call GetString on it today.

I also considered folding the connection probe in CanConnectAsync into the same helper. It does not belong there. The probe runs no query, and its error handling is deliberately different: it swallows everything except OperationCanceledException and returns false, while the catalog readers rethrow. Merging them would need a flag to choose between two failure policies, which is the opposite of simplifying. The probe stays as it is.

Each query's explanatory comments stay with that query, so the reasons for the filters sit beside the SQL. Those filters are the dbo base-table filter, the o.type = 'U' and is_primary_key = 0 conditions, and the DISTINCT. The comments about indexer assignment overwriting duplicates, and about skipping empty index names, move into the lambdas with the code they describe. The SQL text itself stays character for character. It moves from a CommandText assignment into a const string that the helper assigns, so the server receives exactly the same batch.

Error behaviour is where I need to be careful. Today each catch is catch (Exception ex), with no filter, so an OperationCanceledException raised during OpenAsync, ExecuteReaderAsync or ReadAsync is logged under the reader's message and rethrown. The shared helper keeps the same unfiltered catch, so a cancelled run still logs "Error getting columns" (for example) and then propagates. From there ValidateTordeVikAsync logs "Validation failed" and throws again, as before.

The log message is passed in as a string and given to LogError as the template. None of the three messages contains braces, so they render exactly as they do now. A code analyser may warn about a non-constant template, but the values passed are always literals at the call sites.

An exception thrown inside the row callback is also covered. It is raised within the helper's try, so it is logged and rethrown just as an exception in the old loop body would have been. That matters for the column reader. A NULL DATA_TYPE would make GetString throw, and today that lands in the catch with the columns message. The same happens after the change. The lambdas close over the local collections, so nothing is returned from the helper. Each reader returns its own collection after the await completes, as today.

Two examples show that the results do not change. Suppose the column query returns ("Users", "Email", "nvarchar") and then ("users", "EMAIL", "varchar"). Under the present lines, the first row creates the case-insensitive inner dictionary for Users and stores Email as nvarchar. The second row finds that entry through the case-insensitive outer key and overwrites the value with varchar, so result["Users"]["Email"] is "varchar". Under the new lines the lambda performs the same ContainsKey check and the same indexer assignment, so the dictionary ends up identical, with the value "varchar".

For indexes, suppose the reader yields "IX_Users_Email" and an empty string. Today the empty name is skipped by string.IsNullOrEmpty and the set holds one entry. With the callback the same check runs per row, and the set again holds exactly IX_Users_Email.

Nothing outside the three readers and the new helper needs to change. The Validate...Async methods call the readers with the same signatures and get the same collection types back. ValidateTordeVikAsync, its progress reporting and the report contents are untouched. Callers construct the validator with a connection string and a logger and await ValidateTordeVikAsync with or without a progress callback, and all of that works as before.

The class-level comments still hold: each check loads one snapshot over its own connection, and a failed metadata query is logged and thrown. The doc comment on _connectionString says each helper opens a fresh connection, and it remains true, since the shared method and the probe both do so.

For tests, the existing suite already drives full validations and the unreachable-server path. What the refactor should additionally pin down is the rethrow path for a query that fails after the probe succeeds. One way is a login that can connect but lacks permission to read sys.indexes. Another is a token cancelled between the probe and the column query. In that case ValidateTordeVikAsync must throw rather than return a report with missing-table issues. A second test worth having compares issue lists against a known schema before and after, for example checking that a renamed Users.Email column yields one MissingColumn issue with ActualValue nvarchar(255). That confirms the catalog snapshots feed the comparison exactly as before.

@@ -210,6 +210,38 @@
         }
 
         /// <summary>
+        /// Runs one catalog query over a fresh connection and hands each row to readRow. Any
+        /// error, cancellation included, is logged with errorMessage and rethrown, so a failed
+        /// query never passes for an empty catalog.
+        /// </summary>
+        private async Task ReadCatalogAsync(
+            string commandText,
+            Action<SqlDataReader> readRow,
+            string errorMessage,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                using var connection = new SqlConnection(_connectionString);
+                await connection.OpenAsync(cancellationToken);
+
+                using var command = connection.CreateCommand();
+                command.CommandText = commandText;
+
+                using var reader = await command.ExecuteReaderAsync(cancellationToken);
+                while (await reader.ReadAsync(cancellationToken))
+                {
+                    readRow(reader);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, errorMessage);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns dbo base table names, compared case-insensitively. Any error is logged and
         /// rethrown.
         /// </summary>
@@ -219,32 +251,20 @@
             // name only in case still counts as present.
             var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            try
-            {
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync(cancellationToken);
-
-                using var command = connection.CreateCommand();
-                // Only dbo base tables are listed, so a view, or a table in another schema, that
-                // has an expected name is still reported missing.
-                command.CommandText = @"
+            // Only dbo base tables are listed, so a view, or a table in another schema, that
+            // has an expected name is still reported missing.
+            const string sql = @"
                     SELECT TABLE_NAME 
                     FROM INFORMATION_SCHEMA.TABLES 
                     WHERE TABLE_TYPE = 'BASE TABLE'
                     AND TABLE_SCHEMA = 'dbo'
                     ORDER BY TABLE_NAME";
 
-                using var reader = await command.ExecuteReaderAsync(cancellationToken);
-                while (await reader.ReadAsync(cancellationToken))
-                {
-                    tables.Add(reader.GetString(0));
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error getting tables");
-                throw;
-            }
+            await ReadCatalogAsync(
+                sql,
+                reader => tables.Add(reader.GetString(0)),
+                "Error getting tables",
+                cancellationToken);
 
             return tables;
         }
@@ -260,13 +280,7 @@
             // for table and column names alike.
             var result = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
-            try
-            {
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync(cancellationToken);
-
-                using var command = connection.CreateCommand();
-                command.CommandText = @"
+            const string sql = @"
                     SELECT 
                         TABLE_NAME,
                         COLUMN_NAME,
@@ -275,8 +289,9 @@
                     WHERE TABLE_SCHEMA = 'dbo'
                     ORDER BY TABLE_NAME, ORDINAL_POSITION";
 
-                using var reader = await command.ExecuteReaderAsync(cancellationToken);
-                while (await reader.ReadAsync(cancellationToken))
+            await ReadCatalogAsync(
+                sql,
+                reader =>
                 {
                     string tableName = reader.GetString(0);
                     string columnName = reader.GetString(1);
@@ -292,13 +307,9 @@
                     // Indexer assignment rather than Add, so a repeated table and column pair
                     // overwrites the earlier entry instead of throwing.
                     result[tableName][columnName] = dataType;
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error getting columns");
-                throw;
-            }
+                },
+                "Error getting columns",
+                cancellationToken);
 
             return result;
         }
@@ -528,16 +539,10 @@
         {
             var indexes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            try
-            {
-                using var connection = new SqlConnection(_connectionString);
-                await connection.OpenAsync(cancellationToken);
-
-                using var command = connection.CreateCommand();
-                // o.type = 'U' keeps user tables only; i.name IS NOT NULL drops heaps, whose
-                // sys.indexes row has no name; is_primary_key = 0 drops primary-key indexes.
-                // DISTINCT collapses a name that appears on several tables into one row.
-                command.CommandText = @"
+            // o.type = 'U' keeps user tables only; i.name IS NOT NULL drops heaps, whose
+            // sys.indexes row has no name; is_primary_key = 0 drops primary-key indexes.
+            // DISTINCT collapses a name that appears on several tables into one row.
+            const string sql = @"
                     SELECT DISTINCT i.name
                     FROM sys.indexes i
                     INNER JOIN sys.objects o ON i.object_id = o.object_id
@@ -546,8 +551,9 @@
                     AND i.is_primary_key = 0
                     ORDER BY i.name";
 
-                using var reader = await command.ExecuteReaderAsync(cancellationToken);
-                while (await reader.ReadAsync(cancellationToken))
+            await ReadCatalogAsync(
+                sql,
+                reader =>
                 {
                     string indexName = reader.GetString(0);
                     // Empty names are skipped as a further guard after the query's NULL filter.
@@ -555,13 +561,9 @@
                     {
                         indexes.Add(indexName);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Error getting indexes");
-                throw;
-            }
+                },
+                "Error getting indexes",
+                cancellationToken);
 
             return indexes;
         }
